The rate-us popup is meant to wait until a returning player has launched the game rateAfter times, but the menu popup tests only ever look at the first launch after the first run. They cover a rateAfter of 1 and no remote config at all, so a threshold that is one launch early or late for larger values would go unseen. Tests should be able to start from a player with a chosen number of launches, with or without a fresh level-up, and should pin the popup on both sides of the threshold. Existing cases must keep their present setup.

The promise in the test name RateUsWaitsForRateAfterLaunches is larger than what it checks. It starts a returning player with a null config, waits three seconds, sees that RateUsPopup is not in the queue and that the RateUs preference reads 1. That is one launch against whatever threshold the game falls back to. The other case that touches the threshold, QueuedPopupsOpenOneAfterAnother, sets rateAfter to 1, so the popup is due on the very first launch that counts. Nothing exercises an actual wait.

The cause sits in ReturningPlayer. It writes its preferences, optionally writes the config file, and returns first.Restart(), so every returning player is exactly one launch past the first run. It also sets NewLevel to 2 unconditionally, which means every such player has a level-up popup competing for the queue. A test that cares only about the rate-us popup has to click through another popup first, and a test that wants a third or fourth launch has to build it by hand.

Two concrete inputs show the gap. With a config of rateAfter 1, the present helper restarts once and the popup is queued, which is correct but would also be correct for a game that ignored the number entirely and treated any config as due. With a config of rateAfter 3, the present helper still restarts once; the popup should stay away, and no case asks. Reaching the third launch, where it should finally open, is not something the helper can express.

I give ReturningPlayer two optional parameters, launches with a default of 1 and levelledUp with a default of true. The restart that exists today still happens first, and then a loop runs while launch is below launches, waiting and restarting again. For launches of 1 the loop body never runs, so ReturningPlayer(null) and the queue test get the same single restart and the same NewLevel value as now. For launches of 3 the body runs twice, giving three restarts after the first run.

Another way would be to write the RateUs preference directly, the way Tutorial and NewLevel are written. It is shorter and faster, but it assumes that the test knows how the game counts: whether it adds one before or after comparing, and under which conditions it counts at all. Real restarts let the game do its own counting, so an error in the increment shows up as well as an error in the comparison. The price is a few more simulated seconds, which I accept for numbers as small as 2 and 3.

Each earlier launch has to live long enough for the menu to record it before the next restart. The existing rate-us case waits three seconds and then finds the preference at 1, so three seconds is already relied on as enough. I use the same wait inside the loop rather than inventing another figure. If a launch were cut off before being counted, the cases below the threshold would catch that too, because they compare the RateUs preference with the number of launches.

The calendar is the other obstacle. The queue test waits three seconds, presses DailyGiftController.OnCloseButtonClicked, waits one more and takes the screen, because the queue holds until the calendar closes. The new cases all need that same sequence, so I put it in a CloseCalendar helper that returns the dump. On later launches the calendar should probably open again, since nothing in the loop claims a gift. That is an assumption about the game which the first run of the new cases has to confirm.

Below the threshold I want three pairs: rateAfter 2 on launch 1, rateAfter 3 on launch 1, and rateAfter 3 on launch 2. Each closes the calendar and then requires that the RateUsPopup panel is absent, that the queue does not contain it, and that the preference equals the launch number. Checking both panel and queue matters because, once the calendar is shut, a wrongly queued popup would already have left the queue and be on the screen. The last pair is the sharpest, sitting one launch short.

At the threshold I take rateAfter values of 1, 2 and 3 and start the player on exactly that launch. The panel must be on the screen after the calendar closes, the level-up panel must not be, and the queue must be empty. I leave the RateUs preference unchecked here, since the game may well reset it once it has asked, and the present tests say nothing about that. Taken together, the two groups fail for a threshold that is off by one in either direction.

The levelledUp option is what keeps those cases clean. With it false, NewLevel is simply not written, so the rate-us popup should be the only thing waiting behind the calendar. I do not write a zero, because a player who has not levelled up would more naturally have no value there. The two features still meet in one case: a levelled-up player with rateAfter 2 on the first launch sees the level-up popup, an empty queue behind it, and no rate-us panel after closing it.

That mixed case complements the existing queue test, where rateAfter is 1 and both popups come up in turn. The same player and the same steps differ only in the config number, so it shows that the number decides whether the second popup follows. To make the number readable I build the config text through a small RateAfter helper; for 1 it yields the very string the queue test spells out today, and the theories can pass their parameter straight in.

A few edges remain. A launches value of 0 or below behaves as 1, because the first restart is unconditional; a returning player with no return makes no sense, so I leave it unguarded in a private test helper. The header comment says that the second launch starts with both the preferences and the config, which stays true, but it should also say that the restarts can go on. The doc comment on ReturningPlayer states a level-up as a fact, and it has to become conditional.

@@ -2,9 +2,10 @@
  * Tests of the main menu's popups, each started from a GameRun and judged by its screen dump and
  * saved state. ToMenu takes a run past the language prompt into the menu. ReturningPlayer writes
  * PlayerPrefs during a first run, optionally puts a remoteconfig.json in that run's data folder,
- * and restarts, so the second launch starts with both. The tests cover the update popup shown for
- * a newer remote version, the queue in popupSequencers that opens popups one at a time, the
- * rateAfter threshold for the rate-us popup, and the no-internet popup, whose retry only succeeds
+ * and restarts, so the second launch starts with both; it can go on restarting until the player is
+ * on the launch a test needs. The tests cover the update popup shown for a newer remote version,
+ * the queue in popupSequencers that opens popups one at a time, the rateAfter threshold for the
+ * rate-us popup from both sides, and the no-internet popup, whose retry only succeeds
  * after "network on".
  */
 using System.IO;
@@ -27,16 +28,36 @@
             return game;
         }
 
-        /// A player past the tutorial who levelled up in the last match, starting the game again.
-        static GameRun ReturningPlayer(string remoteConfig)
+        /// A player past the tutorial, on the given launch after the first run. Unless levelledUp
+        /// is false, the player levelled up in the last match of that first run.
+        static GameRun ReturningPlayer(string remoteConfig, int launches = 1, bool levelledUp = true)
         {
             var first = ToMenu(new GameRun());
             // Written before Restart, so these values are in place when the next launch starts.
             PlayerPrefs.SetInt("Tutorial", 1);
-            PlayerPrefs.SetInt("NewLevel", 2);
+            if (levelledUp) PlayerPrefs.SetInt("NewLevel", 2);
             // With null, the test writes no config file.
             if (remoteConfig != null) File.WriteAllText(Path.Combine(first.DataFolder, "remoteconfig.json"), remoteConfig);
-            return first.Restart();
+            var game = first.Restart();
+            for (int launch = 1; launch < launches; launch++)
+            {
+                // An earlier launch stays up long enough for the game to count it.
+                game.Run("wait 3");
+                game = game.Restart();
+            }
+            return game;
+        }
+
+        /// A remote config that asks for a rating on the given launch.
+        static string RateAfter(int launches)
+        {
+            return "{\"rateAfter\":" + launches + "}";
+        }
+
+        /// Closes the calendar, which holds back the queue, and returns the screen after that.
+        static string CloseCalendar(GameRun game)
+        {
+            return game.Run("wait 3", "press DailyGiftController.OnCloseButtonClicked", "wait 1", "screen");
         }
 
         [Fact]
@@ -66,10 +87,10 @@
         public void QueuedPopupsOpenOneAfterAnother()
         {
             // rateAfter set to 1 makes this launch queue the rate-us popup.
-            var game = ReturningPlayer("{\"rateAfter\":1}");
+            var game = ReturningPlayer(RateAfter(1));
 
             // The calendar opens first for this player (day 0 unclaimed); the queue waits for it to close.
-            string first = game.Run("wait 3", "press DailyGiftController.OnCloseButtonClicked", "wait 1", "screen");
+            string first = CloseCalendar(game);
             Assert.Contains("panel LevelupgradePopup", first);
             Assert.DoesNotContain("panel RateUsPopup", first);
             // While the level-up popup shows, RateUsPopup is still waiting in the queue.
@@ -89,6 +110,21 @@
         }
 
         [Fact]
+        public void LevelUpPopupOpensAloneBelowRateAfter()
+        {
+            // On the first launch of two, the level-up popup is due and the rate-us popup is not.
+            var game = ReturningPlayer(RateAfter(2));
+
+            string first = CloseCalendar(game);
+            Assert.Contains("panel LevelupgradePopup", first);
+            Assert.Empty(MainMenuManager.Instance.popupSequencers.popups);
+
+            string next = game.Run("press LevelupgradePopup.OnCloseButtonClick", "wait 0.7", "screen");
+            Assert.DoesNotContain("panel LevelupgradePopup", next);
+            Assert.DoesNotContain("panel RateUsPopup", next);
+        }
+
+        [Fact]
         public void RateUsWaitsForRateAfterLaunches()
         {
             // With no remote config, this launch does not queue the rate-us popup, and the RateUs
@@ -96,6 +132,34 @@
             ReturningPlayer(null).Run("wait 3");
             Assert.DoesNotContain("RateUsPopup", MainMenuManager.Instance.popupSequencers.popups);
             Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void RateUsStaysAwayBelowRateAfter(int rateAfter, int launches)
+        {
+            string screen = CloseCalendar(ReturningPlayer(RateAfter(rateAfter), launches, levelledUp: false));
+
+            // A popup queued too early would be on the screen by now, so both places are checked.
+            Assert.DoesNotContain("panel RateUsPopup", screen);
+            Assert.DoesNotContain("RateUsPopup", MainMenuManager.Instance.popupSequencers.popups);
+            Assert.Equal(launches, PlayerPrefs.GetInt("RateUs"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RateUsOpensOnTheRateAfterLaunch(int rateAfter)
+        {
+            // Without a level-up, nothing else waits behind the calendar.
+            string screen = CloseCalendar(ReturningPlayer(RateAfter(rateAfter), rateAfter, levelledUp: false));
+
+            Assert.Contains("panel RateUsPopup", screen);
+            Assert.DoesNotContain("panel LevelupgradePopup", screen);
+            Assert.Empty(MainMenuManager.Instance.popupSequencers.popups);
         }
 
         [Fact]
